Right now the road can only run straight. Each new piece is placed by adding a fixed world-space offset to the last end marker and is always spawned with zero rotation. Recycled pieces keep whatever rotation they already had. A prefab whose end marker is turned, such as a bend, therefore leaves the next piece pointing the old way, with a gap or overlap at the joint. The road should chain any of the four prefab types so that each start marker meets the previous end marker in both position and heading. This should hold both when the road is first built and when pieces are recycled.

The manager builds the road by laying 32 pieces end to end. The rule for each piece is that its start marker should land on the end marker of the piece before it. That rule is only half implemented. getPos stores, for each prefab, the vector from its start marker to its root in world space. generateRoad adds that vector to endPos. getRoadByID records only the end marker's position. Every piece is instantiated with Quaternion.Euler(r_x, r_y, 0), and the per-type switch sets r_x and r_y to 0 in all four cases. That switch reads like a place where turning was meant to happen and never did.

The result is that the road can only go where the prefabs already point. Take a Road1 prefab whose root is at the origin with no rotation, whose start marker is at (0,0,-5), and whose end marker is at (5,0,5), turned 90 degrees about y: a right-hand bend. getPos gives Pos_1 = (0,0,5). The first piece sits at the origin and endPos becomes (5,0,5). The second Road1 goes to (5,0,10) with identity rotation. Its start marker does land on (5,0,5), but the piece still faces +z, while the bend has just turned the road to face +x. The joint is at the right spot with the wrong heading, and every later piece inherits that error. updateRoad has the same limitation. It sets only the recycled piece's position and never its rotation.

What is needed is to carry the end marker's orientation along with its position. Each new piece should be rotated so its start marker's orientation matches the previous end marker, and then translated so the two markers coincide. I will keep a second field next to endPos, endRot, which starts at identity. Every place that reads the end marker will set it. For the prefabs, I need the start marker expressed in the prefab's own frame rather than in world space. That means its offset from the root, rotated back by the inverse of the root's rotation, and its rotation relative to the root. Only then can the offset be turned together with the piece.

Given those two values for a type, the pose follows directly. The rotation is endRot times the inverse of the start marker's relative rotation, so the start marker ends up at endRot in world space. The position is endPos minus that rotation applied to the start offset, so the start marker lands exactly on endPos. I will put this in one small private helper that both generateRoad and updateRoad call. That way the placement rule exists in one place instead of being copied into a four-way if-chain and a four-way switch, as the offset is now.

The four Pos_1 to Pos_4 statics become two arrays indexed by type minus one, one for offsets and one for rotations. They are private statics, just like the fields they replace, so nothing outside the class can depend on them. getPos then becomes a loop over the four prefab fields instead of four copied pairs of lines. The public Road1 to Road4 fields stay as they are, because level setup assigns them by name. The arrays are sized with RoadNum. RoadNum is declared above them, so the static initialisers see the value 4.

In generateRoad, the r_x/r_y switch disappears and the two private floats go with it. Nothing else reads them. The first piece still goes at Vector3.zero, and it gets Quaternion.identity, which is exactly what Euler(0, 0, 0) gave before. Every later piece gets its position and rotation from the helper. _position is a static field and can be passed as an out argument directly. The rotation becomes a local declared before the branch. getRoadByID looks up the "end" child once and stores both its position and its rotation.

In updateRoad the behaviour around the move stays the same. The oldest piece, roadArr[0], is still the one recycled. id still only chooses which prefab's start marker is matched, and SmoothMove still calls it with its own type and index. The list is still rotated with RemoveAt(0) and Add. The change is that the recycled piece now receives both a rotation and a position, and endRot is updated alongside endPos afterwards. The old switch did nothing for an id outside 1 to 4. I keep that by moving the piece only when id lies in that range. An unexpected id then leaves the piece where it is, as it does now, instead of indexing past the arrays.

I considered simply giving each type a fixed r_y in the existing switch. That would only work if every piece of a type always faced the same absolute direction. Once bends accumulate, the heading depends on the whole chain before the piece, not on its type. Recycling makes this worse, because the same object comes back at a new place in the chain. Reading the heading from the end marker is the only approach that stays correct.

The key property to check is that straight roads do not move at all. With the prefab roots and both markers unrotated, the start rotation is identity and endRot stays identity, so the helper returns identity. The position is endPos minus the start offset, which is endPos plus (root minus start), exactly the old Pos value. For a straight Road1 with start at (0,0,-5) and end at (0,0,5), the second piece still lands at (0,0,10) with no rotation under both the old and new code.

For the bend above, the new code computes endRot as a 90-degree yaw. The start offset (0,0,-5), turned by that yaw, becomes (-5,0,0). The position is therefore (5,0,5) minus (-5,0,0), which is (10,0,5). The start marker lands back on (5,0,5), and the piece now heads along +x as it should. Four such bends in a row should bring the road back to its starting heading. That is a good test case, alongside the test that straight prefabs give byte-for-byte the same positions as before.

There is one assumption the prefabs must meet. The start and end markers must follow the same orientation convention. A straight piece whose start marker is unrotated but whose end marker is authored facing backwards would now flip the next piece, where the old code ignored marker rotation entirely. The existing prefabs are probably authored consistently, but that still has to be checked in the editor. It is also worth confirming that SmoothMove moves pieces in a way that does not depend on their rotation. It probably drives pieces along a fixed world direction, but a rotated piece could behave differently if it moves along its own forward axis.

reset needs no special handling. generateRoad places the first piece without reading endRot, and getRoadByID overwrites endRot right away. A stale heading left over from a previous road therefore cannot leak into the rebuilt one, and a rebuilt road starts at the origin, unrotated, as it always has.

The class header comment describes getPos as recording an offset from the start marker to the root and endPos as the only tracked state. Both descriptions become inaccurate. The same goes for the generateRoad and updateRoad comments that talk about adding a start offset to endPos. I will rewrite each of them to describe matching the start marker to the end marker's position and direction.

@@ -1,9 +1,10 @@
 /*
  * Builds a looping road from four prefab types, eight pieces each, laid end to end. Each piece is
- * placed so that its start marker meets the previous piece's end marker. getPos records, for each
- * prefab, the offset from its start marker to its root, and endPos tracks the end marker of the
- * newest piece. When a SmoothMove piece falls far behind, updateRoad moves the oldest piece in
- * roadArr to the end and rotates the list, so the 32 pieces are reused rather than recreated.
+ * placed so that its start marker meets the previous piece's end marker, in position and in
+ * direction, so that curved pieces chain into a turning road. getPos records, for each prefab, the
+ * start marker's offset and rotation in the prefab's own frame, and endPos and endRot track the end
+ * marker of the newest piece. When a SmoothMove piece falls far behind, updateRoad moves the oldest
+ * piece in roadArr to the end and rotates the list, so the 32 pieces are reused rather than recreated.
  * reset rebuilds the whole road.
  */
 using UnityEngine;
@@ -23,19 +24,19 @@
 	public static GameObject road;
 	
 	public int mileAge;
-	private float r_x;
-	private float r_y;
 	
 	
 	private Vector3 startPos;
 	private Vector3 endPos;
+	// Orientation of the newest piece's end marker; the next piece is turned to match it.
+	private Quaternion endRot = Quaternion.identity;
 	
 	public List<GameObject> roadArr = new List<GameObject>();
 	private static Vector3 _position;
-	private static Vector3 Pos_1;
-	private static Vector3 Pos_2;
-	private static Vector3 Pos_3;
-	private static Vector3 Pos_4;
+	// Per prefab type (index id - 1): the start marker's offset from the root and its rotation
+	// relative to the root, both in the prefab's own frame.
+	private static Vector3[] startOffsets = new Vector3[RoadNum];
+	private static Quaternion[] startRots = new Quaternion[RoadNum];
 	
 	
 	void Start() {
@@ -72,47 +73,18 @@
 			roadArr = new List<GameObject>();
 		}
 		for (int i = 0; i < RoadNum; i ++) {
-			switch(i) {
-			case 0:
-				r_x = 0;
-				r_y = 0;
-				break;
-			case 1:
-				r_x = 0;
-				r_y = 0;
-				break;
-			case 2:
-				r_x = 0;
-				r_y = 0;
-				break;
-			case 3:
-				r_x = 0;
-				r_y = 0;
-				break;
-			}
-			
 			for (int j = 0; j < ROAD_SINGLE_NUM; j ++) {
-				// The first piece sits at the origin. Every later piece goes at endPos plus its
-				// type's start offset, and getRoadByID then moves endPos to the new piece's end
-				// marker.
+				// The first piece sits at the origin with no rotation. Every later piece is turned
+				// and moved so that its start marker matches the previous piece's end marker in
+				// position and direction, and getRoadByID then moves endPos and endRot to the new
+				// piece's end marker.
+				Quaternion _rotation;
 				if ( i == 0 && j == 0) {
 					_position = Vector3.zero;
+					_rotation = Quaternion.identity;
 				} else {
-					if (i==  0) {
-						_position = endPos + Pos_1;
-					}
-					if (i == 1) {
-						_position = endPos + Pos_2;
-					}
-					if (i == 2) {
-						_position = endPos + Pos_3;
-					}
-					if (i == 3) {
-						_position = endPos + Pos_4;
-					}
+					getStartPose(i + 1, out _position, out _rotation);
 				}
-				
-				Quaternion _rotation = Quaternion.Euler(r_x, r_y, 0);
 				
 				GameObject _road = getRoadByID(i + 1, _position, _rotation);
 				// SmoothMove hands type and index back to updateRoad.
@@ -141,32 +113,29 @@
 			road = (GameObject)Instantiate(Road4, position, rotation);
 		}
 		
-		endPos = road.transform.FindChild("end").transform.position;
+		Transform _end = road.transform.FindChild("end");
+		endPos = _end.position;
+		endRot = _end.rotation;
 		
 		return road;
 	}
 	
 	//把最前面的道路移到末尾
 	public void updateRoad (int id, int index) {
-		// Always recycles the oldest piece, roadArr[0], and uses id only to pick which start
-		// offset is added to endPos.
+		// Always recycles the oldest piece, roadArr[0], and uses id only to pick which type's
+		// start marker is matched to endPos and endRot.
 		GameObject _road = roadArr[0];
-		switch(id) {
-		case 1:
-			_road.transform.position = endPos + Pos_1;
-			break;
-		case 2:
-			_road.transform.position = endPos + Pos_2;
-			break;
-		case 3:
-			_road.transform.position = endPos + Pos_3;
-			break;
-		case 4:
-			_road.transform.position = endPos + Pos_4;
-			break;
+		if (id >= 1 && id <= RoadNum) {
+			Vector3 _pos;
+			Quaternion _rot;
+			getStartPose(id, out _pos, out _rot);
+			_road.transform.rotation = _rot;
+			_road.transform.position = _pos;
 		}
 		// The recycled piece becomes the newest, so its end marker is where the next piece goes.
-		endPos = _road.transform.FindChild("end").transform.position;
+		Transform _end = _road.transform.FindChild("end");
+		endPos = _end.position;
+		endRot = _end.rotation;
 		
 		roadArr.RemoveAt(0);
 		roadArr.Add(_road);
@@ -191,16 +160,28 @@
 		return _return;
 	}
 	
+	/// <summary>
+	/// Pose for a piece of type id whose start marker meets the current end marker
+	/// </summary>
+	/// <param name="id">Identifier.</param>
+	/// <param name="position">Position.</param>
+	/// <param name="rotation">Rotation.</param>
+	private void getStartPose(int id, out Vector3 position, out Quaternion rotation) {
+		// Turn the piece so its start marker faces like the end marker, then shift it so the
+		// start marker lands on the end marker.
+		rotation = endRot * Quaternion.Inverse(startRots[id - 1]);
+		position = endPos - rotation * startOffsets[id - 1];
+	}
+	
 	private void getPos() {
-		Vector3 _start1 = Road1.transform.FindChild("start").transform.position;
-		Vector3 _start2 = Road2.transform.FindChild("start").transform.position;
-		Vector3 _start3 = Road3.transform.FindChild("start").transform.position;
-		Vector3 _start4 = Road4.transform.FindChild("start").transform.position;
-		// Root minus start marker: adding this to a target point puts the prefab's start marker on
-		// that point.
-		Pos_1 = Road1.transform.position - _start1;
-		Pos_2 = Road2.transform.position - _start2;
-		Pos_3 = Road3.transform.position - _start3;
-		Pos_4 = Road4.transform.position - _start4;
+		GameObject[] _prefabs = new GameObject[]{Road1, Road2, Road3, Road4};
+		for (int i = 0; i < RoadNum; i ++) {
+			Transform _root = _prefabs[i].transform;
+			Transform _start = _root.FindChild("start");
+			Quaternion _inv = Quaternion.Inverse(_root.rotation);
+			// Start marker in the prefab's own frame, so it can be turned together with the piece.
+			startOffsets[i] = _inv * (_start.position - _root.position);
+			startRots[i] = _inv * _start.rotation;
+		}
 	}
 }
